The message-manager contract mixes three kinds of member: Display* notifications, Interaction* prompts and Request* player moves. The 21 Request* members are scattered among the others, from near the top down to the second-to-last line. Anyone implementing a manager, or checking which player moves exist, has to scan the whole list. It is also easy to miss which moves take their arguments in reversed order.

All player moves should sit together in one clearly marked section at the end of the contract, grouped by the kind of move they send. Signatures and existing guidance stay unchanged.

The interface is the single seam between the rules code and everything around it. Its own summary describes three roles: Display* to show a change, Interaction* to ask a player for a choice, and Request* to send a player's move. The member list does not follow that split. RequestCompleteChooseColor and RequestCompleteChooseInteger sit right after DisplayVulcanColorChosen. RequestCompleteChooseBoolean, RequestCompleteChooseRessource, RequestCompleteChooseInteger2, RequestTerraform and RequestPass sit between InteractionChooseTerraformColor and DisplayRemoveActionTypeTrigger. RequestSetPowerPreferences, RequestEndTurn, RequestBlockPowerAction and RequestRiverwalkerExchangeAction are spread across the last few lines, interleaved with DisplayNewRound and DisplayAITakeover.

This ordering has a real cost. Request* members are what a client, the AI or a replay drives into the game, so they are the part an implementer most often needs to see as a whole. Several of them also have traps that the docs already warn about. The RequestCompleteChoose members and RequestRiverwalkerExchangeAction put the chosen value first and playerId last. RequestSpecialAction and RequestExchangeAction carry a priority flag that their siblings lack. RequestSetPowerPreferences has seven Boolean flags in a fixed order.

Take RequestRiverwalkerExchangeAction as an example. Today its reversed argument order is explained only on RequestCompleteChooseColor, near the top of the contract. The member itself sits second to last, with no comment of its own. A reader who lands on it has no local hint that fieldColor comes before playerId.

Similarly, RequestSpecialAction's note about the priority flag names RequestPowerAction, RequestExchangeAction and RequestFactionAction. Those three live in separate places, several members apart, so comparing the four signatures means jumping around the file.

What I want is a single region at the end holding every Request* member. Inside it, the members fall into small groups with a one-line comment each:
- the six RequestCompleteChoose answers, one per ReplyType other than None;
- terraforming and the building, shovel and ship upgrades;
- placing and spending priests;
- the index-based actions together with the riverwalker exchange;
- ending the turn and passing;
- the power preferences.

The Display* and Interaction* members stay where they are, in their current relative order, wrapped in a region of their own so the split is visible in an editor's outline. The interface summary gets one sentence explaining that layout, so the first thing a reader sees tells them where to find the moves.

I consider two alternatives and reject both. A full reorder of all three roles into three regions would touch nearly every line. That is far more churn than the problem needs, because the Display* and Interaction* members are mostly paired already: InteractionPlaceBridge sits next to DisplayBridgePlaced, and InteractionChooseNewHomeColor next to DisplayHomeColorChanged. That pairing is useful and worth keeping.

The other alternative is splitting the Request* members into a separate interface. That would force every implementer to declare a second interface. Every call site that holds an ITXMMessageManager and calls a Request* member would also break. The server, AI, reload, master-action and dummy managers all implement this one type. The controllers call it through a messageManager field, for example DisplayHomeColorChanged, DisplayAddActionTypeTrigger and DisplayAITakeover. Regions cost nothing at compile time and change no type.

Reordering members of a C# interface does not change the contract. Implementations bind by name and signature, not by position. Calls like messageManager.DisplayAddPlayerAction(activeplayer.Id, act.NewAction) resolve exactly as before. The #region and #endregion directives are preprocessor markers only. No signature, parameter name, default value or parameter order changes. The reversed order of the RequestCompleteChoose members and the riverwalker exchange is kept precisely, because callers depend on it and the docs insist on it.

The one thing that could depend on declaration order is reflection over the interface's methods. I doubt any of the managers does that: reflection does not guarantee declaration order, and the managers implement each member by hand. It is still worth a quick search of the message layer before merging.

Moving the members means moving their doc comments with them. RequestCompleteChooseColor keeps its block about the chosen value coming first; it now heads the answers group, where it describes every member directly below it. RequestSpecialAction keeps its priority note, and it now sits among RequestPowerAction, RequestBlockPowerAction, RequestExchangeAction and RequestFactionAction, so the comparison it makes can be checked at a glance. RequestSetPowerPreferences keeps its three-line warning about the Boolean order verbatim.

I also give RequestRiverwalkerExchangeAction a one-line summary pointing out that it shares the chosen-first order with the RequestCompleteChoose members. That is the one place where proximity alone does not make the quirk obvious, since it sits in the actions group rather than the answers group.

The file header comment still holds after the move. It says an open choice is answered through the RequestCompleteChoose members, one for each ReplyType other than None: Boolean, Faction, Color, Integer, Integer2 and Ressource. The answers group lists exactly those six. The note on DisplayPayedRessources, the default on InteractionPlayerTurn's nosaving parameter, and the remarks on DisplayAddActionTypeTrigger and DisplayRessourceEarned all stay on members that do not move.

Within the answers group I put Integer2 right after Integer and Faction last, simply so related shapes sit together. Within the turn group, RequestEndTurn comes before RequestPass. Neither choice affects anything but reading.

For verification there is little to test at runtime, since nothing executes differently. The meaningful check is that the solution still builds with every implementer unchanged. The AI manager's DisplayCoinBonusScrolls and DisplayChangeCityCost, the master-action manager's DisplayNewRound and DisplayEarnScore, and the reload manager's DisplayActionEnded must all still satisfy the interface.

I also want to confirm the interface declares exactly the same member set as before. A simple way is to compare the sorted list of member signatures before and after: there should be 21 Request* members, with none dropped and none duplicated by the move. A duplicated declaration would fail to compile anyway. A dropped one would not fail on its own, but it would break any implementer or caller that relies on it, so the count matters.

@@ -18,22 +18,19 @@
     /// <summary>
     /// What the game logic calls to show a change (Display*), to ask a player for a choice (Interaction*)
     /// and to send a player's move (Request*). Implemented by the server, AI, reload, master-action and dummy managers.
+    /// The Display* and Interaction* members come first; every Request* member is gathered in the region at the end,
+    /// grouped by the kind of move it sends.
     /// </summary>
     public interface ITXMMessageManager
     {
+        #region Notifications and prompts (Display*, Interaction*)
+
         void InteractionChooseVulcanColor(Guid playerId);
         void InteractionPlaceHouseFreely(Guid playerId);
         void InteractionExchangeScroll(Guid playerId);
         void DisplayCoinBonusScrolls(List<int> coinbonusscrolls);
         void DisplayPlaceBuilding(Guid playerId, int fieldId, BuildingType buildingType);
         void DisplayVulcanColorChosen(FieldColor chosenColor);
-        /// <summary>
-        /// Like every RequestCompleteChoose member and RequestRiverwalkerExchangeAction, this puts
-        /// the chosen value first and playerId last, the reverse of the other members, so each call
-        /// must follow that order.
-        /// </summary>
-        void RequestCompleteChooseColor(FieldColor fieldColor, Guid playerId);
-        void RequestCompleteChooseInteger(int id, Guid playerId);
         void InteractionChoseMiracle(Guid playerId);
         void DisplayClaimedMiracle(Guid playerId, int miracleId);
         /// <summary>
@@ -80,29 +77,13 @@
         /// shovels, and both carry endOfRound.
         /// </summary>
         void InteractionChooseTerraformColor(Guid playerId, int fieldid, int freeshovels, bool endOfRound);
-        void RequestCompleteChooseBoolean(bool boolean, Guid playerId);
-        void RequestCompleteChooseRessource(RessourceType chosenRessource, Guid playerId);
-        void RequestCompleteChooseInteger2(int chosenInteger1, int chosenInteger2, Guid playerId);
-        void RequestTerraform(Guid playerId);
-        void RequestPass(Guid playerId);
         void DisplayRemoveActionTypeTrigger(Guid playerId, ActionType actionType, List<TXMActionBase> actionstoremove);
         void DisplayVictory(List<Guid> scoreorder);
-        void RequestUpgradeBuilding(Guid playerId, BuildingType buildingType);
         void DisplayEarnScore(Guid playerId, int amount, IncomeSource source);
         void DisplayScoreForRessource(Guid playerId, RessourceType ressourceType, int requiredAmout, int scoreperamount, int gainedscore);
         void DisplayNewTeleportRange(Guid playerId, int teleportRange);
         void DisplayNewTeleportCost(Guid playerId, Dictionary<RessourceType, int> teleportCost);
-        void RequestPowerAction(Guid playerId, int actionIndex);
         void InteractionEarnChosenCult(Guid playerId, int amount);
-        /// <summary>
-        /// RequestSpecialAction and RequestExchangeAction carry a priority flag that
-        /// RequestPowerAction and RequestFactionAction lack.
-        /// </summary>
-        void RequestSpecialAction(Guid playerId, int actionIndex, bool priority);
-        void RequestUpgradeShovel(Guid playerId);
-        void RequestUpgradeShip(Guid playerId);
-        void RequestPlacePriest(Guid playerId);
-        void RequestSpendPriest(Guid playerId);
         void InteractionChooseNewPlacementSpecialAbility(Guid playerId);
         void DisplayNewBuildSpecialAbility(Guid playerId, FieldColor newColor);
         void InteractionChooseNewHomeColor(Guid playerId);
@@ -111,10 +92,7 @@
         void DisplayDoubleAction(Guid playerId);
         void DisplayEarnNewManaToken(Guid playerId, int amount);
         void InteractionChooseFaction(Guid playerId);
-        void RequestCompleteChooseFaction(FactionType factionType, Guid playerId);
         void InteractionTeleport(Guid playerId);
-        void RequestExchangeAction(Guid playerId, int actionIndex, bool priority);
-        void RequestFactionAction(Guid playerId, int actionIndex);
         void DisplayCityBonusSelected(Guid playerId, int selectedCityBonus);
         void DisplayPayedScore(Guid playerId, int scoreCost);
         void DisplayPlayerChoseFaction(Guid playerId, FactionType factionType);
@@ -122,16 +100,63 @@
         void InteractionPayChosenCult(Guid playerId);
         void InteractionRiverwalkerPlaceHouse(Guid playerId);
         void DisplayActionEnded(Guid activeplayerId);
+        void DisplayNewRound();
+        void DisplayAITakeover(Guid playerId);
+
+        #endregion
+
+        #region Player moves (Request*)
+
+        // Answers to an open Interaction* choice, one for each ReplyType other than None.
+        /// <summary>
+        /// Like every RequestCompleteChoose member and RequestRiverwalkerExchangeAction, this puts
+        /// the chosen value first and playerId last, the reverse of the other members, so each call
+        /// must follow that order.
+        /// </summary>
+        void RequestCompleteChooseColor(FieldColor fieldColor, Guid playerId);
+        void RequestCompleteChooseInteger(int id, Guid playerId);
+        void RequestCompleteChooseInteger2(int chosenInteger1, int chosenInteger2, Guid playerId);
+        void RequestCompleteChooseBoolean(bool boolean, Guid playerId);
+        void RequestCompleteChooseRessource(RessourceType chosenRessource, Guid playerId);
+        void RequestCompleteChooseFaction(FactionType factionType, Guid playerId);
+
+        // Terraforming and upgrades.
+        void RequestTerraform(Guid playerId);
+        void RequestUpgradeBuilding(Guid playerId, BuildingType buildingType);
+        void RequestUpgradeShovel(Guid playerId);
+        void RequestUpgradeShip(Guid playerId);
+
+        // Priests.
+        void RequestPlacePriest(Guid playerId);
+        void RequestSpendPriest(Guid playerId);
+
+        // Actions chosen by index, and the riverwalker exchange.
+        void RequestPowerAction(Guid playerId, int actionIndex);
+        void RequestBlockPowerAction(Guid playerId, int actionIndex);
+        /// <summary>
+        /// RequestSpecialAction and RequestExchangeAction carry a priority flag that
+        /// RequestPowerAction and RequestFactionAction lack.
+        /// </summary>
+        void RequestSpecialAction(Guid playerId, int actionIndex, bool priority);
+        void RequestExchangeAction(Guid playerId, int actionIndex, bool priority);
+        void RequestFactionAction(Guid playerId, int actionIndex);
+        /// <summary>
+        /// Takes the chosen color first and playerId last, like the RequestCompleteChoose members.
+        /// </summary>
+        void RequestRiverwalkerExchangeAction(FieldColor fieldColor, Guid playerId);
+
+        // Ending the turn and passing.
+        void RequestEndTurn(Guid playerId);
+        void RequestPass(Guid playerId);
+
+        // Power preferences.
         /// <summary>
         /// All seven flags after maxpower are Boolean, so swapped arguments still compile. Callers
         /// must keep the order acolytes, cultists, manualpower, then the block flags for air, fire,
         /// earth and water.
         /// </summary>
         void RequestSetPowerPreferences(Guid playerId, int maxpower, Boolean acolytes, Boolean cultists, Boolean manualpower, Boolean blockair, Boolean blockfire, Boolean blockearth, Boolean blockwater);
-        void DisplayNewRound();
-        void RequestEndTurn(Guid playerId);
-        void RequestBlockPowerAction(Guid playerId, int actionIndex);
-        void RequestRiverwalkerExchangeAction(FieldColor fieldColor, Guid playerId);
-        void DisplayAITakeover(Guid playerId);
+
+        #endregion
     }
 }
